The tick in the rank column of an employee job row can be wrong. A newly built rank column always displays the tick, whatever the job's rank, and displays the column even when the configuration flag is off. This is only corrected the next time the row is shown, so a column built on a row that is already on screen can mark an unranked job as ranked. The column should match the bound job and the flag as soon as it is built on a shown row, and no tick should appear before a row is first shown.

The tick is the only thing in this column that tells a manager a job carries a rank, so a tick in the wrong place is simply false information. At present the decision about the tick is made in one place only, the OnShow override. It casts BindContext to EmployeeJobRole, sets the layout's visibility from the configuration flag, and sets the icon's visibility from whether the rank is non-zero. BuildRankCell creates both views and never touches their visibility.

That split is the cause. A new Android view is visible by default, so from the moment BuildRankCell returns, the icon is drawn with its tick drawable and the layout takes its place in the row. Both are correct only once a later OnShow runs. If the base class builds columns before the first show and never again, the error is probably short-lived. If it builds a column again on a row that has already been shown, the two fields point at fresh views that nobody has evaluated, and the tick stays until something shows the row again. I still have to check when the base class rebuilds columns, but this class should not depend on the answer.

Take a shown row whose job has a null Rank, with the flag on. Under the present lines, building the rank column gives a visible layout with a visible icon, so the job looks ranked; GetValueOrDefault would give 0 and hide the icon, but nothing evaluates it at that point. Under the new lines the icon starts as Gone, the same rule runs before the view is returned, 0 equals the default, and the icon stays Gone. With Rank 2 and the flag on, the rule makes both views visible, which is what the present lines happen to show as well.

The flag has the same problem. With it off, a column built on a shown row is visible today and only goes away on the next OnShow. With the new lines the layout is already Gone when BuildRankCell hands it back, so the column does not reappear in a configuration that is meant not to have it.

The obvious shortcut is to run the rule unconditionally at the end of BuildRankCell. I do not want that, because the constructor passes through base(context, dataContext) before its own body resolves the configuration service. If the base constructor builds columns, m_essConfig is still null at that moment and reading the flag would throw. BindContext may not be ready then either. So I record that the row has been shown, and apply the rule during a build only in that case. OnShow cannot run the rule with an unresolved service once construction is complete, so the recorded state is a sound signal.

The other simple option is only to hide the icon at build time and leave the rest to OnShow. That removes the false tick but creates the opposite mistake: a ranked job whose column is built on a shown row would lose its tick until the next show. Both halves are needed, the hidden start for rows not yet shown and the immediate evaluation for rows that are. I hide only the icon at the start and leave the layout as it is, so an unshown row keeps the space it reserves today and only the tick disappears.

The two visibility statements move as they stand into a private method, UpdateRankVisibility, so there is one rule rather than two copies that could drift apart. Its null checks on the layout and icon remain necessary, since OnShow may run on a row where the rank column is never built. OnShow still calls the base first, then records the show and applies the rule, so its outcome for any given job and flag is the same as now. The header comment and the summary on m_essConfig both describe OnShow as the only reader, so both need rewording.

The job list view registers this class by type with RegisterView, and neither the type nor the constructor signature changes, so that registration is unaffected. The two things callers could notice are the absence of a tick before the first show and a column built on a shown row that already matches the job and the flag, and both are intended.

A test should build the rank column before any show and assert that the icon is Gone, then call OnShow with ranks of null, 0 and 2 and expect a tick only for 2. It should then build the column again without another OnShow and expect the same answers from the new views, including a Gone layout when the flag is off. Constructing the cell with a base that builds its columns straight away should also complete without an exception, since that pins down the ordering concern.

@@ -1,9 +1,11 @@
 /*
  * Adds a rank column to an employee job list row. When the column being built is the view model's
- * rank column, a vertical layout holding a tick icon replaces the base column view. OnShow shows
- * the whole rank column only when the configuration service's BrivoNorCustomServicesEnabled flag
- * is on. It shows the icon only when the bound EmployeeJobRole has a non-zero rank. The layout and
- * icon fields stay null until the rank column is built, so OnShow checks each one first.
+ * rank column, a vertical layout holding a tick icon replaces the base column view. The icon is
+ * built hidden. UpdateRankVisibility shows the whole rank column only when the configuration
+ * service's BrivoNorCustomServicesEnabled flag is on, and the icon only when the bound
+ * EmployeeJobRole has a non-zero rank. It runs on every OnShow, and also when the rank column is
+ * built on a row that has already been shown. The layout and icon fields stay null until the rank
+ * column is built, so UpdateRankVisibility checks each one first.
  */
 using Android.Content;
 using Android.Graphics;
@@ -21,13 +23,19 @@
     public class EmployeeDetailsEditJobCell : SortableSectionDataCell
     {
         /// <summary>
-        /// Resolved once per cell from the TinyIoC container in the constructor and read again on
-        /// every OnShow.
+        /// Resolved once per cell from the TinyIoC container in the constructor. Read on every
+        /// OnShow, and when the rank column is built on a row that has already been shown.
         /// </summary>
         private readonly IESSConfigurationService m_essConfig;
 
         private LinearLayout m_rankCell;
         private ImageView m_rankIcon;
+
+        /// <summary>
+        /// Set by the first OnShow. Until then the configuration service may not be resolved yet,
+        /// because the base constructor runs before this class's own constructor body.
+        /// </summary>
+        private bool m_hasBeenShown;
 
         public EmployeeDetailsEditJobCell(Context context, object dataContext) : base(context, dataContext)
         {
@@ -53,18 +61,26 @@
 
             m_rankIcon = new ImageView(Context);
             m_rankIcon.LayoutParameters = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
+            // Views start out visible, so hide the tick until the rank has been looked at.
+            m_rankIcon.Visibility = ViewStates.Gone;
             m_rankIcon.SetImageResource(Resource.Drawable.TickSubmitButton);
             m_rankIcon.SetScaleType(ImageView.ScaleType.CenterInside);
             m_rankIcon.SetPadding(margin, margin, margin, margin);
 
             m_rankCell.AddView(m_rankIcon);
 
+            // A row that is already on screen may not get another OnShow for these new views.
+            if (m_hasBeenShown)
+                UpdateRankVisibility();
+
             return m_rankCell;
         }
 
-        public override void OnShow()
+        /// <summary>
+        /// Matches the rank column and its tick to the configuration and the bound job role.
+        /// </summary>
+        private void UpdateRankVisibility()
         {
-            base.OnShow();
             var employeeJobRole = BindContext as EmployeeJobRole;
 
             if (m_rankCell != null)
@@ -73,5 +89,13 @@
             if (m_rankIcon != null)
                 m_rankIcon.Visibility = (employeeJobRole != null && employeeJobRole.Rank.GetValueOrDefault() != default(int)) ? ViewStates.Visible : ViewStates.Gone;
         }
+
+        public override void OnShow()
+        {
+            base.OnShow();
+
+            m_hasBeenShown = true;
+            UpdateRankVisibility();
+        }
     }
 }
